The rule that keeps the frog's tongue tip within reach of its mouth is written out twice, once for reeling out and once for reeling in. Keep it in a single place so the two phases cannot drift apart, with the tongue behaving exactly as now.

Both halves of the tongue's movement end the same way. After the tip is stepped, the code measures its distance from the mouth, and if that exceeds MaxTongueLen it puts the tip back on the circle of that radius and sets tongueLen to the maximum. The reeling-out and reeling-in versions are the same statements at different indentation. Anyone who changes how the reach is limited has to find both, and missing one would give the tongue a different reach depending on its direction.

I move that rule into a small private method, ClampTongue, which takes the mouth position and works on the tonguePos and tongueLen fields. The mouth is passed in because the stepping code already holds it, so the tip is limited against the same point it has just moved along. I considered sharing the step as well, since both phases add a normalized direction times tongueDispl. The directions differ, though: one runs from the mouth to the bomb, the other from the tip to the mouth. Reeling in also places the linked bomb between the step and the limit, so a combined method would need extra parameters and would hide that order.

That order has to survive. Today linkedBomb.Centre receives the tip position before the limit is applied, so on a frame where the limit takes effect the bomb sits at the unclamped point. This may not be ideal, but changing it would be visible in play, so the call goes exactly where the inline check stands.

Suppose the reach is 2, with the mouth at (10, 5). A tip at (13, 9) is 5 away in direction (0.6, 0.8), so it becomes (11.2, 6.6) and tongueLen becomes 2, both now and afterwards. A tip at (11, 5) is 1 away and is left alone along with tongueLen. The comparison stays strict, so a tip exactly on the limit is untouched, and a tip at the mouth never reaches the normalization. A test should pin down those cases for both phases, plus the bomb's position on a clamped frame.

@@ -543,11 +543,7 @@
                         // around the mouth.
                         tonguePos += Vector2.Normalize(trackedBomb.Centre - mouth) * tongueDispl;
 
-                        if (Vector2.Distance(mouth, tonguePos) > MaxTongueLen)
-                        {
-                            tonguePos = mouth + Vector2.Normalize(tonguePos - mouth) * MaxTongueLen;
-                            tongueLen = MaxTongueLen;
-                        }
+                        ClampTongue(mouth);
                     }
                 }
             }
@@ -591,12 +587,20 @@
                     if (linkedBomb != null)
                         linkedBomb.Centre = tonguePos;
 
-                    if (Vector2.Distance(mouth, tonguePos) > MaxTongueLen)
-                    {
-                        tonguePos = mouth + Vector2.Normalize(tonguePos - mouth) * MaxTongueLen;
-                        tongueLen = MaxTongueLen;
-                    }
-                }
+                    ClampTongue(mouth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tongue tip within MaxTongueLen of the mouth.
+        /// </summary>
+        void ClampTongue(Vector2 mouth)
+        {
+            if (Vector2.Distance(mouth, tonguePos) > MaxTongueLen)
+            {
+                tonguePos = mouth + Vector2.Normalize(tonguePos - mouth) * MaxTongueLen;
+                tongueLen = MaxTongueLen;
             }
         }
 
